On the email verification result screen, only the Done button takes the user to the right next page. Pressing the Android back button skips that choice and falls through to default back handling, so the flow can end somewhere unintended. Back should lead exactly where Done leads. Once the move to the edit-info page has started, further presses of either button should do nothing until it finishes.

The page has no navigation bar, so Done is meant to be the way out. The choice of destination sits entirely inside DoneButton_Clicked: with PageVerCode true it pushes EmailVerificationEditInfoPage and trims the stack, with false it calls NavigationUtils.GoToSettingPage. The hardware back button never reaches that handler. It gets the default Xamarin.Forms treatment, which in a navigation stack pops to whatever lies underneath.

That matters in both ways the page is used. After the code step it is opened with true and takes the place of the OTP page, so a default pop probably lands before the verification flow and the user never gets to the edit-info page. After the edit step it is opened with false, and a pop probably returns to a form that has already been submitted. Neither is a sensible place to be after a success message.

Xamarin.Forms offers OnBackButtonPressed for this, and returning true tells the platform the press is handled. I could simply swallow the press, but a dead back button on a full-screen page feels broken, and both destinations are already known here. Calling the click handler with a made-up sender and event would work too, yet it is clumsier than moving the body into a LeavePage method that both entry points call. DoneButton_Clicked then has nothing to await, so it becomes a plain void handler with the same signature for the XAML side.

Two ways out make overlap more likely: someone taps Done and presses back while the push is still running. Without care, each press would queue its own push of the edit-info page. I keep an isLeaving field that is set before the work is queued on the main thread, so even a press arriving before the callback starts is ignored, and cleared once the waiting sign is gone. A quick double tap on Done is covered by the same check. I leave the settings branch without the flag, because GoToSettingPage is not awaited here and nothing would tell me when to clear it; a stuck flag would leave the page dead if the user ever came back to it.

With PageVerCode true, a back press today runs none of this code; afterwards it shows the waiting sign, pushes the edit-info page with true, true and removes one page from the stack, just as Done does. With false, back calls GoToSettingPage instead of popping. A single tap on Done gives the same result as now in both cases. Tests should pin down that back is reported as handled for both flag values, that each value reaches its own destination, and that Done followed at once by back yields a single edit-info page. The class header names only Done as the trigger, so it should mention back as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the result of an email verification step as a full-screen page with no navigation bar. The
- * page binds its title, message and button text to its own properties. The Done button then either
- * replaces this page with the edit-info page or opens the settings page, depending on the flag
- * given to the constructor.
+ * page binds its title, message and button text to its own properties. The Done button and the
+ * hardware back button then both either replace this page with the edit-info page or open the
+ * settings page, depending on the flag given to the constructor.
  */
 using System;
 using BrasaRex.DTO;
@@ -61,10 +61,34 @@
            
         }
 
-        private async void DoneButton_Clicked(object sender, EventArgs e)
+        private void DoneButton_Clicked(object sender, EventArgs e)
         {
+            LeavePage();
+        }
+
+        /// <summary>
+        /// The hardware back button leaves the page the same way as Done.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            LeavePage();
+            // Handled here, so the default pop to the previous page does not happen.
+            return true;
+        }
+
+        // True while the move to the edit-info page is running.
+        private bool isLeaving;
+
+        private void LeavePage()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
             if (PageVerCode)
             {
+                isLeaving = true;
                 // Navigation runs on the main thread, and the waiting sign stays visible until the
                 // push and stack removal finish.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -72,6 +96,7 @@
                     FullWaitingSign.ShowWaitingSign(this);
                     await NavigationUtils.PushAndRemoveNavigationStack(this, new EmailVerificationEditInfoPage(true, true), 1);
                     FullWaitingSign.RemoveWaitingSign(this);
+                    isLeaving = false;
                 });
             }
             else
